The per-sheet positions held by EvaluationHotFields accept anything they are given. If the layout code computes a wrong value, for example a range instead of a single cell, an empty string, or a row of zero or below, nothing complains. The bad value only surfaces later as an obscure interop failure, or it silently points into the header block. Assigning a malformed cell position or an impossible row should fail at once, with a message that names the offending position and the value it received. That makes layout mistakes easy to trace.

EvaluationHotFields has two halves. The static half holds fixed addresses of the evaluation sheet's header: "A1:AV8", the tolerance cells in column P, the status cells in column AA, and so on. These are literals, and apart from mainTableMiddleColumn and ribIdRow, which are not readonly, they cannot drift at run time. The instance half is different. There are five string positions: firstEntryPosition, lastMainTableCellPosition, maxDifferenceEntryPosition, minDifferenceEntryPosition and totalDifferenceEntryPosition. There are also two row numbers: firstOtherLineDataRow and lastOtherLineDataRow. All seven are plain public fields that the sheet-building helpers fill in as they lay the sheet out. Other code then reads them back to address cells.

Right now these fields take whatever is written to them. I know the layout code assigns maxDifferenceEntryPosition from a shifted range name. It also assigns lastMainTableCellPosition from the shifted header range's name. The conditional-formatting code passes firstEntryPosition straight into the worksheet's Range indexer. If any of those computations goes wrong, the mistake is stored without complaint. Typical failures are a name covering several cells, an empty string, or a null left over because a step was skipped. The failure then happens somewhere else, inside an Excel interop call. Its exception says nothing about which position was wrong or where it came from.

The row fields are worse, because a bad value does not always throw at all. The trim form builds a cell name as "A" + (lastOtherLineDataRow + 1). Suppose lastOtherLineDataRow is never set, or is set to 0 by a faulty count. The form then targets "A1", which sits inside headerRange "A1:AV8". The trimming options would be written into the header with no error anywhere. A negative row gives a name like "A0" or "A-4", and that only fails once interop parses it.

I want the fault to show at the point of assignment. The natural place for that is this class, since it owns these values and states what they mean. I will turn each of the seven fields into a property with a private backing field. The getter returns the stored value unchanged. The setter runs a check and throws with a descriptive message. For the string positions, the check rejects null or whitespace. It also rejects anything that is not a single A1-style reference: one to three letters, then a row number starting at 1, with an optional "$" before each part so an absolute address also passes. For the rows, the check rejects anything below 1 or above 1048576, the last row of an Excel worksheet.

I could instead check the values where they are used, in the formatting, header and trim code. That would scatter the same test across several helpers, and each one would report the error in its own way. The class already documents what each value is supposed to be. Enforcing that contract in the setter keeps it in one place, and the stack trace points at the layout step that produced the bad value. I also thought about a single "validate everything" method called after layout. It would need every caller to remember to call it, and it would report the error far from the assignment that caused it.

I am deliberately not making the getters throw when a value was never set. Today, reading an unset position yields null, or an empty string for lastMainTableCellPosition, and an unset row yields 0. Some code may rely on checking for those defaults, so reads keep behaving exactly as now. The backing fields keep the same initial values, and the doc comment stays accurate about null and empty defaults. I will extend that comment to say the setters now validate. For the same reason I do not check that firstOtherLineDataRow is no greater than lastOtherLineDataRow. The two are set separately and in an order I cannot rely on, so a cross-check in one setter could reject a valid intermediate state.

The exceptions I use are ArgumentException for a malformed or missing position and ArgumentOutOfRangeException for a row outside 1 to 1048576. Each carries the property name as the parameter name. For a malformed string, the message quotes the value received. For a row, the exception records the actual value. The messages are in English, like the doc comments of the class. The regex lives in a static readonly field with RegexOptions.Compiled, because the setters may run many times per sheet. It sits next to the maximum-row constant at the top of the class. Both are private, so the public surface only changes from fields to properties.

Two examples make this concrete. First, suppose the layout assigns "AH3" to maxDifferenceEntryPosition. Today it is stored. With the new setter it matches the pattern and is stored as before, so nothing changes for correct input. Second, suppose a miscomputed layout assigns "AG2:AM5" to the same property. Today that is stored and later becomes a multi-cell target. Now the setter throws an ArgumentException whose message names maxDifferenceEntryPosition and quotes "AG2:AM5". For rows, assigning 0 to lastOtherLineDataRow today leads the trim form to "A1". Now the assignment itself throws ArgumentOutOfRangeException naming lastOtherLineDataRow with the value 0.

Switching from fields to properties is source compatible for every use I know of. Those uses are plain reads such as "_evaluationHotFields.lastOtherLineDataRow + 1" and plain assignments such as "_evaluationHotFields.maxDifferenceEntryPosition = ...". The remaining risk is a caller passing one of these members as a ref or out argument, which properties do not allow. That is probably not done anywhere, but it still has to be checked before this goes in. The member names and their casing stay as they are, so no caller needs renaming.

Edge cases come next. Lowercase references such as "ah3" are accepted, since the pattern allows both cases, and Excel treats them the same way. A row part of "0", as in "A0", is rejected because the row must start with 1 to 9. References with four letters are rejected. That fits Excel's last column "XFD", although a three-letter column beyond XFD would still pass; I accept that looseness. An empty string is rejected by the setter even though lastMainTableCellPosition starts out empty. The starting value is assigned to the backing field, not through the setter, so construction still works. I need to confirm that no code deliberately resets that position to empty, which seems unlikely.

This requires two new imports, System for the exception types and System.Text.RegularExpressions for the pattern. Nothing else in the class changes. The static positions are untouched, as are their values and the comments describing them.

A test should pin down several behaviours. Valid references like "A9", "AH3" and "$AO$4" are stored and read back unchanged. Null, "", "AG2:AM5" and "A0" each throw ArgumentException with the right property name. Rows 1 and 1048576 are accepted, while 0, -1 and 1048577 throw ArgumentOutOfRangeException. A freshly constructed instance still reports null, empty and 0 for its unset members.

@@ -1,3 +1,6 @@
+using System;
+using System.Text.RegularExpressions;
+
 namespace WingChecker.sources.constants
 {
 	// Classe contenant les références des colonnes et lignes
@@ -6,6 +9,12 @@
 	// et leurs correspondances dans la base de donnée.
 	public class EvaluationHotFields
 	{
+		// Format attendu d'une position de cellule unique (ex: "A9", "AH3" ou "$AO$4").
+		private static readonly Regex cellPositionPattern = new Regex(@"^\$?[A-Za-z]{1,3}\$?[1-9][0-9]*$", RegexOptions.Compiled);
+
+		// Dernière ligne possible d'une feuille Excel.
+		private const int maxExcelRow = 1048576;
+
 		// Plage de l'entête du document.
 		public static readonly string firstHeaderPosition = "A1";
 		public static readonly string lastHeaderPosition = "AV8";
@@ -116,16 +125,96 @@
 
 		/// <summary>
 		/// Unlike the static positions, these are set per instance; all start null except
-		/// lastMainTableCellPosition, which starts empty.
-		/// </summary>
-		public string firstEntryPosition;                   // Position de la première case d'entrée des données du contrôle de la voile.
-		public string lastMainTableCellPosition = string.Empty; // Position de la dernière cellule du tableau de données du contrôle de la voile.
-		public string maxDifferenceEntryPosition;           // Position de la case affichant l'écart maximum.
-		public string minDifferenceEntryPosition;           // Position de la case affichant l'écart minimum.
-		public string totalDifferenceEntryPosition;         // Position de la case affichant l'écart total.
+		/// lastMainTableCellPosition, which starts empty. Each setter rejects a value that is not
+		/// a single A1-style cell reference, so a wrong layout computation fails where it happens.
+		/// </summary>
+		private string _firstEntryPosition;
+		private string _lastMainTableCellPosition = string.Empty;
+		private string _maxDifferenceEntryPosition;
+		private string _minDifferenceEntryPosition;
+		private string _totalDifferenceEntryPosition;
+
+		// Position de la première case d'entrée des données du contrôle de la voile.
+		public string firstEntryPosition
+		{
+			get { return _firstEntryPosition; }
+			set { _firstEntryPosition = ValidateCellPosition(value, nameof(firstEntryPosition)); }
+		}
+
+		// Position de la dernière cellule du tableau de données du contrôle de la voile.
+		public string lastMainTableCellPosition
+		{
+			get { return _lastMainTableCellPosition; }
+			set { _lastMainTableCellPosition = ValidateCellPosition(value, nameof(lastMainTableCellPosition)); }
+		}
+
+		// Position de la case affichant l'écart maximum.
+		public string maxDifferenceEntryPosition
+		{
+			get { return _maxDifferenceEntryPosition; }
+			set { _maxDifferenceEntryPosition = ValidateCellPosition(value, nameof(maxDifferenceEntryPosition)); }
+		}
+
+		// Position de la case affichant l'écart minimum.
+		public string minDifferenceEntryPosition
+		{
+			get { return _minDifferenceEntryPosition; }
+			set { _minDifferenceEntryPosition = ValidateCellPosition(value, nameof(minDifferenceEntryPosition)); }
+		}
+
+		// Position de la case affichant l'écart total.
+		public string totalDifferenceEntryPosition
+		{
+			get { return _totalDifferenceEntryPosition; }
+			set { _totalDifferenceEntryPosition = ValidateCellPosition(value, nameof(totalDifferenceEntryPosition)); }
+		}
 
 		// Numéro des lignes d'indentification des types de cellules du fichier d'évaluation de voile:
-		public int firstOtherLineDataRow;                   // Ligne contenant la première case du fichier d'évaluation.
-		public int lastOtherLineDataRow;                    // Ligne contenant la dernière case du fichier d'évaluation.
+		private int _firstOtherLineDataRow;
+		private int _lastOtherLineDataRow;
+
+		// Ligne contenant la première case du fichier d'évaluation.
+		public int firstOtherLineDataRow
+		{
+			get { return _firstOtherLineDataRow; }
+			set { _firstOtherLineDataRow = ValidateRow(value, nameof(firstOtherLineDataRow)); }
+		}
+
+		// Ligne contenant la dernière case du fichier d'évaluation.
+		public int lastOtherLineDataRow
+		{
+			get { return _lastOtherLineDataRow; }
+			set { _lastOtherLineDataRow = ValidateRow(value, nameof(lastOtherLineDataRow)); }
+		}
+
+		// Vérifie qu'une position calculée désigne une seule cellule valide.
+		private static string ValidateCellPosition(string position, string propertyName)
+		{
+			if (string.IsNullOrWhiteSpace(position))
+			{
+				throw new ArgumentException(
+					"The evaluation sheet layout produced no cell position for " + propertyName + ".",
+					propertyName);
+			}
+			if (!cellPositionPattern.IsMatch(position))
+			{
+				throw new ArgumentException(
+					"The evaluation sheet layout produced \"" + position + "\" for " + propertyName +
+					", which is not a single cell reference such as \"A9\".",
+					propertyName);
+			}
+			return position;
+		}
+
+		// Vérifie qu'un numéro de ligne existe dans une feuille Excel.
+		private static int ValidateRow(int row, string propertyName)
+		{
+			if (row < 1 || row > maxExcelRow)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, row,
+					"The evaluation sheet row for " + propertyName + " must be between 1 and " + maxExcelRow + ".");
+			}
+			return row;
+		}
 	}
 }
